For the OPT4401, OPT4401i and OPT5401i detectors, the SSD writer spells out the same id-to-index mapping twice per detector, once for the regular algorithm and once for the alternative one. The two copies can drift apart unnoticed, and a detector would then be written with an alternative algorithm nobody configured. Each of these three detectors should have its algorithm order stated in exactly one place that serves both fields. The written SSD data must stay identical, including index 0 for an unlisted id and the learning mode values. AMD5400i is out of scope.

The three OPT methods all begin the same way. Two locals, alarmAlgorithm and psaAlgorithm, start at 0, a first switch looks at the regular algorithm's id and sets one of them, and a second switch looks at the alternative algorithm's id and sets the other. The case labels and the numbers in the second switch repeat those in the first, so each detector carries its mapping twice, and only the name of the assigned local differs between the copies.

The repetition matters because of what these numbers are. They are indices in the SSD data, and the reader of that data has to agree with the writer about what 0, 1 and 2 mean for each detector. If someone adds a fourth variant or corrects an index in one switch and forgets the other, nothing fails. The alternative algorithm is simply written with a different meaning from the regular one, and for a smoke detector that is an unpleasant thing to discover late.

What strikes me about the mapping is that it is purely positional. For OPT4401 the ids 5a, 5b and 5c give 0, 1 and 2. OPT4401i does the same with 3a, 3b and 3c, and OPT5401i with 6a, 6b and 6c. There is no gap and no two ids sharing an index within any of the three. An ordered list of ids therefore says everything the switch says, and the position in the list is the index.

So I give each detector one static array of algorithm ids, in SSD index order, and one small private method that finds an id in such an array. Both locals are then initialised by calling that method with the same array, once with the regular id and once with the alternative id. The two results can no longer disagree about the order, because there is only one order to consult.

The one behaviour that needs care is the id that is not listed. Today no case matches, there is no default branch, and the local keeps its initial 0. Array.IndexOf returns -1 for a missing element, and casting that to ushort later on would put a very large number into the entry in the default unchecked context. The lookup method therefore turns a negative position into 0, and its summary says so, since the fallback is otherwise easy to miss.

I do consider making an unlisted id an error, because quietly writing the first variant is debatable. I leave it alone. A configuration with no meaningful alternative algorithm may probably carry an id outside the list, and such a project is written without complaint today. Throwing would turn a restructuring into a change that stops people from producing their output, and that deserves a decision of its own.

An ordinary OPT4401 shows that nothing moves. Take a regular algorithm of OPT4401_I1_5b and an alternative of OPT4401_I1_5c, with learning mode off. Under the present switches alarmAlgorithm becomes 1 and psaAlgorithm becomes 2. Under the lookup, 5b stands at position 1 of the array and 5c at position 2, so the locals hold the same 1 and 2 when the method goes on to fill the entry.

For the fallback, take an OPT5401i whose alternative algorithm has an id that is none of 6a, 6b and 6c, while the regular one is 6c. At present the first switch gives 2 and the second matches nothing, leaving 0. With the array, 6c is found at position 2, the unknown id is reported as -1, and the method hands back 0. The pair is again 2 and 0.

Learning mode stays where it is, after the mapping in each method. It replaces the computed values with 5 and 0 regardless of what came before, so it does not care how they were computed. I could pull that block into the shared method as well, but then it would need the learning flag and two results instead of one id and one index, and it would mix a rule about the detector's state with a plain lookup. Keeping the lookup small seems the better trade.

Another route would be one switch-based method per detector, called twice. It also removes the duplication, yet it leaves three nearly identical methods whose only content is an ordered enumeration, with the numbers typed by hand next to the labels. The arrays hold the same facts in two lines each, and one method serves all three. I also prefer this to computing the index by subtracting the first id from the given one, which would rest on the numeric values in eAlgorithmId being consecutive.

The array does give up one thing. The compiler rejects a duplicate case label in a switch, whereas a duplicated id in an array would compile and only the first position would ever be returned. With three entries side by side that mistake is easy to spot, and I accept it. The more likely mistake is inserting a new id in the middle, which shifts every later index, so the comment above the arrays says that the order is part of the SSD data and that new ids go at the end.

AMD5400i keeps its switches. The file's opening comment counts it among the mapped detectors, but its ids probably do not all line up one to one with positions, and that has to be checked before anyone pushes it into a positional array. Two comments need mending as a consequence: the opening one says the ids pass through a switch, which is no longer true for all four detectors, and the one in PutOPT4401 speaks of what the switches produced. The remark in PutAMD4300 that contrasts it with the mapped detectors also reads better when it speaks of id mapping rather than of a switch.

Callers see no difference. The loop unit dispatch casts each of these units to its class and passes it with the target array, and the signatures of PutOPT4401, PutOPT4401i and PutOPT5401i stay as they are. The new members are private. The id handed to the lookup is matched against int constants in the present switches, so it is probably an int itself, and the project build confirms that at once.

A test should pin the written entries rather than the helper. For each of the three detectors I would write every listed id once as regular and once as alternative and expect 0, 1 and 2 in Algorithm and AltAlgorithm. One case per detector should use an unlisted id and expect 0, and one should switch learning mode on with non-zero algorithms and expect 5 and 0. Using different ids for the two fields matters, since equal ones would hide a swapped argument.

@@ -3,7 +3,7 @@
  * from the data model into entries of the SSD V3.7.0 LoopUnit array that the writer builds. Each
  * Put method takes one unit and the target array, picks the entry at index LU.Id, sets Type and
  * Address, and then fills the union member that matches that Type. For AMD5400i, OPT4401, OPT4401i
- * and OPT5401i, algorithm ids pass through a switch into small indices, and learning mode
+ * and OPT5401i, algorithm ids are mapped by a switch or an id table to small indices, and learning mode
  * overrides both. For AMD4300 and AHD3308, the algorithm's SSDIndex is copied as is. Alarm points,
  * inputs and outputs are written as their current SSDIndex and time channels as their Id, so these
  * values must already be set when a method runs.
@@ -132,43 +132,34 @@
             ssdlu[LU.Id].LoopUnitUnion.CODetector.AlarmPoint = (ushort)LU.AlarmPoint.SSDIndex;
             ssdlu[LU.Id].LoopUnitUnion.CODetector.SmokeOnlyRequireCO = LU.SmokeOnlyRequireCO;
         }
+        // Algorithm ids of the OPT detectors in SSD order: the position of an id is the index that
+        // is written for it. The order is part of the SSD data, so new ids go at the end.
+        private static readonly int[] OPT4401AlgorithmIds =
+            { (int)eAlgorithmId.OPT4401_I1_5a, (int)eAlgorithmId.OPT4401_I1_5b, (int)eAlgorithmId.OPT4401_I1_5c };
+        private static readonly int[] OPT4401iAlgorithmIds =
+            { (int)eAlgorithmId.OPT4401i_I1_3a, (int)eAlgorithmId.OPT4401i_I1_3b, (int)eAlgorithmId.OPT4401i_I1_3c };
+        private static readonly int[] OPT5401iAlgorithmIds =
+            { (int)eAlgorithmId.OPT5401i_I1_6a, (int)eAlgorithmId.OPT5401i_I1_6b, (int)eAlgorithmId.OPT5401i_I1_6c };
+
+        /// <summary>
+        /// Returns the position of algorithmId in algorithmIds. An id that is not listed gives 0,
+        /// the same as the first variant.
+        /// </summary>
+        private static int GetAlgorithmIndex(int[] algorithmIds, int algorithmId)
+        {
+            int index = Array.IndexOf(algorithmIds, algorithmId);
+            return index < 0 ? 0 : index;
+        }
         /// <summary>
         /// Same pattern as PutAMD5400i with a three-entry table (5a, 5b, 5c map to 0, 1, 2) and no
         /// sequence number. An unlisted id stays 0.
         /// </summary>
         public void PutOPT4401(OPT4401 LU, ref SSD.V3_7_0.LoopUnit[] ssdlu)
         {
-            int alarmAlgorithm = 0;
-            int psaAlgorithm = 0;
-            switch (LU.AlgorithmData.RegularAlgorithm.Id)
-            {
-                case (int)eAlgorithmId.OPT4401_I1_5a:
-                    alarmAlgorithm = 0;
-                    break;
-                case (int)eAlgorithmId.OPT4401_I1_5b:
-                    alarmAlgorithm = 1;
-                    break;
-
-                case (int)eAlgorithmId.OPT4401_I1_5c:
-                    alarmAlgorithm = 2;
-                    break;
-            }
-
-            switch (LU.AlgorithmData.AlternativeAlgorithm.Id)
-            {
-                case (int)eAlgorithmId.OPT4401_I1_5a:
-                    psaAlgorithm = 0;
-                    break;
-
-                case (int)eAlgorithmId.OPT4401_I1_5b:
-                    psaAlgorithm = 1;
-                    break;
-                case (int)eAlgorithmId.OPT4401_I1_5c:
-                    psaAlgorithm = 2;
-                    break;
-            }
-
-            // Learning mode forces Algorithm 5 and AltAlgorithm 0, whatever the switches produced.
+            int alarmAlgorithm = GetAlgorithmIndex(OPT4401AlgorithmIds, LU.AlgorithmData.RegularAlgorithm.Id);
+            int psaAlgorithm = GetAlgorithmIndex(OPT4401AlgorithmIds, LU.AlgorithmData.AlternativeAlgorithm.Id);
+
+            // Learning mode forces Algorithm 5 and AltAlgorithm 0, whatever the lookups produced.
             if (LU.AlgorithmData.LearningMode == true)
             {
                 alarmAlgorithm = 5;
@@ -191,35 +182,8 @@
         /// </summary>
         public void PutOPT4401i(OPT4401i LU, ref SSD.V3_7_0.LoopUnit[] ssdlu)
         {
-            int alarmAlgorithm = 0;
-            int psaAlgorithm = 0;
-            switch(LU.AlgorithmData.RegularAlgorithm.Id)
-            {
-                case (int)eAlgorithmId.OPT4401i_I1_3a:
-                    alarmAlgorithm = 0;
-                    break;
-                case (int)eAlgorithmId.OPT4401i_I1_3b:
-                    alarmAlgorithm = 1;
-                    break;
-                case (int)eAlgorithmId.OPT4401i_I1_3c:
-                    alarmAlgorithm = 2;
-                    break;
-
-
-            }
-
-            switch(LU.AlgorithmData.AlternativeAlgorithm.Id)
-            {
-                case (int)eAlgorithmId.OPT4401i_I1_3a:
-                    psaAlgorithm = 0;
-                    break;
-                case (int)eAlgorithmId.OPT4401i_I1_3b:
-                    psaAlgorithm = 1;
-                    break;
-                case (int)eAlgorithmId.OPT4401i_I1_3c:
-                    psaAlgorithm = 2;
-                    break;
-            }
+            int alarmAlgorithm = GetAlgorithmIndex(OPT4401iAlgorithmIds, LU.AlgorithmData.RegularAlgorithm.Id);
+            int psaAlgorithm = GetAlgorithmIndex(OPT4401iAlgorithmIds, LU.AlgorithmData.AlternativeAlgorithm.Id);
 
             // Learning mode override, identical to the other mapped detectors.
             if(LU.AlgorithmData.LearningMode == true)
@@ -244,34 +208,8 @@
         /// </summary>
         public void PutOPT5401i(OPT5401i LU, ref SSD.V3_7_0.LoopUnit[] ssdlu)
         {
-            int alarmAlgorithm=0;
-            int psaAlgorithm=0;
-            switch(LU.AlgorithmData.RegularAlgorithm.Id)
-            {
-                case (int)eAlgorithmId.OPT5401i_I1_6a:
-                    alarmAlgorithm = 0;
-                    break;
-                case (int)eAlgorithmId.OPT5401i_I1_6b:
-                    alarmAlgorithm = 1;
-                    break;
-                case (int)eAlgorithmId.OPT5401i_I1_6c:
-                    alarmAlgorithm = 2;
-                    break;
-            }
-        
-
-            switch (LU.AlgorithmData.AlternativeAlgorithm.Id)
-            {
-                case (int)eAlgorithmId.OPT5401i_I1_6a:
-                    psaAlgorithm = 0;
-                    break;
-                case (int)eAlgorithmId.OPT5401i_I1_6b:
-                    psaAlgorithm = 1;
-                    break;
-                case (int)eAlgorithmId.OPT5401i_I1_6c:
-                    psaAlgorithm = 2;
-                    break;
-            }
+            int alarmAlgorithm = GetAlgorithmIndex(OPT5401iAlgorithmIds, LU.AlgorithmData.RegularAlgorithm.Id);
+            int psaAlgorithm = GetAlgorithmIndex(OPT5401iAlgorithmIds, LU.AlgorithmData.AlternativeAlgorithm.Id);
 
             // Learning mode gives Algorithm 5 and AltAlgorithm 0.
             if (LU.AlgorithmData.LearningMode == true)
@@ -316,7 +254,7 @@
 
             ssdlu[LU.Id].LoopUnitUnion.Multisensor4300.SmokeAlarmPoint = (ushort)LU.SmokeAlarmPoint.SSDIndex;
             // Unlike the mapped detectors, algorithms here are written as their SSDIndex directly,
-            // with no switch and no learning mode override.
+            // with no id mapping and no learning mode override.
             ssdlu[LU.Id].LoopUnitUnion.Multisensor4300.SmokeAlgorithm = (ushort)LU.SmokeAlgorithmData.RegularAlgorithm.SSDIndex;
             ssdlu[LU.Id].LoopUnitUnion.Multisensor4300.AltSmokeAlgorithm = (ushort)LU.SmokeAlgorithmData.AlternativeAlgorithm.SSDIndex;
             ssdlu[LU.Id].LoopUnitUnion.Multisensor4300.AltSmokeAlgorithmTC = (ushort)LU.SmokeAlgorithmData.AlternativeAlgorithmTimeChannel.Id;
